A secure-flag-missing finding carries the full Set-Cookie header and the cookie name, but not which attributes the cookie was sent with. If one header sets several cookies, the reader has to pick them out of the evidence by hand. Please have the finding also list the offending cookie's own attributes under a cookieAttributes property, without the cookie's value, and leave everything already reported unchanged.

Today a secure-flag-missing finding tells the reader two things: Evidence holds header.ToString(), and the cookieName property holds the name of the offending cookie. The class comment says that every cookie of every parsed Set-Cookie header is walked, so one header can hold several cookies. In that case the evidence is the same text for each finding, and someone has to work out which attributes belong to which cookie. The rule already receives that information in sessionCookieValue, the value text in which it looks for the Secure attribute, but nothing from that text reaches the finding on its own.

I want to derive the list from sessionCookieValue rather than from the header text. Splitting header.ToString() would mean separating the cookies again, which has clearly been done before this point. Everything before the first semicolon is the cookie's value, so I start at the second part, trim each part, drop the empty ones and join the rest with a semicolon and a space. Leaving the value out keeps the property short and avoids a second copy of a session identifier, which the evidence probably contains already.

For a cookie whose value text is "abc; path=/; HttpOnly", the finding has only cookieName in the properties set here. With the change it also has cookieAttributes with "path=/; HttpOnly". A value text of "abc; path=/; secured" gives "path=/; secured", so a misspelt attribute is visible straight away. I keep the spelling and order as sent for that reason, instead of normalising names or picking out only known attributes.

A value text of plain "abc" has no attributes, and neither does "abc;", because its second part is empty. In both cases I leave the property out, so that consumers do not have to display an empty entry. A semicolon inside a quoted value would be treated as a separator, and the rest of that value would then show up as an attribute. Cookie syntax does not allow semicolons in values, so I accept that rather than write a quote-aware parser for a descriptive field.

The existing evidence, cookieName and debug message stay as they are, and the finding is still added to results before its properties are filled in. The extra key is the one thing that consumers of findings can notice. Code that looks properties up by name is probably unaffected, but it still has to be checked whether anything compares or displays the whole property set. The class comment describes what a finding carries, so it should mention the new property too. Tests should pin down the exact text for several attributes, the absence of the property for "abc" and "abc;", that the cookie value never appears in it, and that two offending cookies in one header each get their own list.

@@ -2,7 +2,8 @@
  * Flags cookies that the cookie utility classes as session cookies when their value text lacks a
  * Secure attribute. CheckResponse walks every cookie of every parsed Set-Cookie header. The
  * private rule adds one secure-flag-missing finding per offending cookie, with the full header as
- * evidence and the cookie name under cookieName.
+ * evidence, the cookie name under cookieName and, if the cookie has any, its own attributes under
+ * cookieAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class SessionCookieSecureFlagWatcher
     {
         private const string FindingPropertyHeaderName = "cookieName";
+        private const string FindingPropertyAttributes = "cookieAttributes";
         private readonly AspnetCookieUtil _aspnetCookieUtil;
 
         /// <summary>
@@ -62,8 +64,37 @@
                 finding.Evidence = header.ToString();
                 results.Add(finding);
                 finding.Properties.Add(FindingPropertyHeaderName, cookieName);
+
+                var attributes = ListCookieAttributes(sessionCookieValue);
+                if (attributes.Length > 0)
+                {
+                    finding.Properties.Add(FindingPropertyAttributes, attributes);
+                }
+
                 Logging.LogDebug(() => $"SensorFinding [secure-flag-missing] found for: {response.RequestUrl} on cookie:{cookieName}");
             }
         }
+
+        /// <summary>
+        /// Lists the attributes that follow the cookie's value, as sent and in their order;
+        /// "abc; path=/; HttpOnly" gives "path=/; HttpOnly", "abc" gives an empty string.
+        /// </summary>
+        private static string ListCookieAttributes(string sessionCookieValue)
+        {
+            var parts = sessionCookieValue.Split(';');
+            var attributes = new List<string>();
+
+            // The first part is the cookie's value, which does not belong in the list.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var attribute = parts[i].Trim();
+                if (attribute.Length > 0)
+                {
+                    attributes.Add(attribute);
+                }
+            }
+
+            return string.Join("; ", attributes);
+        }
     }
 }
